Closing a status form while a drawing is still in progress blocks the window thread until the drawing reports that it is done. If that report has to come from the same thread, the application hangs for good. Closing must not block. The form should disappear at once, keep its drawing objects until the drawing has finished, and then release them and close by itself. In that case the close call returns before the form is closed. Until then, further close requests and OK presses are ignored. With no drawing in progress, closing works as it does today.

The weak point is how DisposeAndClose treats a drawing that is still running. It stops sensor calibration, hides the form, stops the status timer and then sits in a loop that sleeps 500 milliseconds at a time for as long as _bDrawingFinished is false. Only after that does it release the graphics, the bitmap, the picture box and the button.

The wait itself has a good reason. Releasing a Graphics or a Bitmap while something still draws with it ends in an exception, so the order "drawing done first, release second" has to survive. What is wrong is the place where the waiting happens. The method touches form properties directly, so it runs on the window thread, and a sleeping window thread handles no messages: nothing repaints and no input gets through.

It can be worse than a pause. The status timer is a System.Windows.Forms.Timer, so its tick handler also runs on the window thread. The GNSS status form derives from this class, overrides OnTimerTick and calls DisposeAndClose itself. If a derived form clears _bDrawingFinished, draws, and asks for the close before it sets the flag back, the loop waits for an assignment that can only run after the loop has ended. Whether that form does so today still has to be checked, but the base class should not make it fatal.

Take the flag as false when the close is requested. Under the present lines the form is hidden, the thread sleeps 500 milliseconds, looks again, and repeats. If another thread sets the flag after 600 milliseconds, the window thread is blocked for about a second. If the window thread itself was due to set it, the call never returns.

With the new behaviour the same request hides the form, stops the status timer, finds the flag false, starts a second timer and returns. The caller carries on and can set the flag. That timer looks every 100 milliseconds, so a drawing that finishes after 600 milliseconds is noticed at about the next look, and the objects are released then. The window thread stays free in between.

With the flag true the loop body never runs today, and the release follows directly in the same call. I keep exactly that: DisposeAndClose goes straight into ReleaseDrawingObjectsAndClose without touching the new timer. Callers that close an idle status form therefore still get a form that is closed when the call returns.

I consider two smaller remedies and drop both. Calling Application.DoEvents inside the loop would keep the window alive, but it lets any handler run in the middle of DisposeAndClose and still never ends when the flag is due to be set further up the same call stack. Giving up after a fixed number of sleeps would end the hang, but it would release the bitmap under a drawing that is merely slow, which is the very thing the wait exists to prevent.

A Windows Forms timer fits because the class already works with one, and because its tick arrives on the window thread, where the controls have to be released anyway. I do not reuse windowsFormTimer for this. Its tick brings the form to the front and runs the derived status update, and neither should happen once the close has been requested. A separate closeWaitTimer with its own handler keeps the two jobs apart. I create it in the form's components container, so it should go away with the form if something else disposes the form during the wait.

Returning early opens a state that did not exist before: the form is hidden, its close is requested, but its objects are still alive. While the thread slept, no second request could come in through the message loop; now one can. Without protection it would stop the sensor calibration again, possibly one that the following form has just started. So _bCloseIsWaiting is set when the wait begins, and DisposeAndClose returns at once while it is true. The deferred finish does not go through DisposeAndClose either, so calibration is stopped once per close and at the moment of the request.

The OK button needs the same care. On a hidden form a press is unlikely, but the button object now outlives the request, and OnOkButtonPressed is a virtual method whose overrides may do more than close. Ignoring presses while the close is waiting keeps the rule that nothing in the form reacts after it has been told to go.

The flag is cleared just before the release, not after it. From that point the deferred path is identical to the direct one, so whatever the closing of the form triggers meets the same state in both cases. Setting the flag and enabling the timer twice does no harm, which covers a nested request that arrives before the wait has started.

Stopping the status timer now sits in one method, StopStatusTimer, used both by SetOkButtonVisibleAndStopTimer and by the close. The two places do the same two things today, only in opposite order, and the order does not matter because both happen before any further tick can be handled. With Thread.Sleep gone, the System.Threading import has no remaining purpose, so it goes as well.

One case stays open on purpose. If a drawing never sets _bDrawingFinished back, for instance because it fails halfway, the hidden form remains and its timer keeps looking. That costs a bitmap and a trivial check ten times a second, where the present code costs the whole application. I prefer that to guessing a time limit after which it would be safe to pull the objects away. Code that follows a DisposeAndClose call and relies on the form being closed should also be checked, because during a drawing that no longer holds.

A test should use a small derived form. With _bDrawingFinished true, DisposeAndClose must leave the form closed on return. With it false, the call must return promptly with the form hidden but not disposed; after the flag is set to true and messages are pumped for a few hundred milliseconds, the form must be disposed. A second DisposeAndClose during the wait must not stop calibration again, and an OK press during the wait must not reach OnOkButtonPressed. The most valuable case clears the flag, closes and sets the flag again, all inside OnTimerTick, since that sequence never finishes today.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Resources;
 using System.Windows.Forms;
 using ZalriVia.GraphicClasses.NewGraphicClasses;
@@ -21,6 +20,22 @@
 
         private System.Windows.Forms.Timer windowsFormTimer;
 
+        /// <summary>
+        /// Runs only while a requested close waits for the drawing to finish.
+        /// </summary>
+        private System.Windows.Forms.Timer closeWaitTimer;
+
+        private const int iCloseWaitIntervalInMs = 100;
+
+        /// <summary>
+        /// True from the moment a close had to be postponed until the drawing objects are released.
+        /// </summary>
+        private bool _bCloseIsWaiting = false;
+
+        /// <summary>
+        /// False while a drawing is in progress. 
+        /// The drawing objects are not released before it is true again.
+        /// </summary>
         internal bool _bDrawingFinished = true;
 
         PictureBoxButton _OkButton;
@@ -85,6 +100,11 @@
 
             InitaliseAdditionalHere();
             
+            closeWaitTimer = new System.Windows.Forms.Timer(this.components);
+
+            closeWaitTimer.Interval = iCloseWaitIntervalInMs;
+            closeWaitTimer.Tick += new EventHandler(closeWaitTimer_Tick);
+
             windowsFormTimer = new System.Windows.Forms.Timer();
 
             windowsFormTimer.Interval = 100;
@@ -97,6 +117,11 @@
 
         void _OkButton_Pressed(object sender, EventArgs e)
         {
+            if (_bCloseIsWaiting == true)
+            {
+                return;
+            }
+
             OnOkButtonPressed();
         }
 
@@ -107,8 +132,7 @@
 
         internal void SetOkButtonVisibleAndStopTimer()
         {
-            windowsFormTimer.Tick -= new EventHandler(windowsFormTimer_Tick);
-            windowsFormTimer.Enabled = false;
+            StopStatusTimer();
             _OkButton.Visible = true;
         }
 
@@ -122,6 +146,12 @@
 
         public override void DisposeAndClose()
         {
+            //The close was already requested, closeWaitTimer_Tick will complete it
+            if (_bCloseIsWaiting == true)
+            {
+                return;
+            }
+
             mainMenuForm.serialPortSupervisor.StopSensorCalibration();
 
             this.Visible = false;
@@ -141,15 +171,54 @@
             }
 
 
+            StopStatusTimer();
+
+            if (_bDrawingFinished == false)
+            {
+                StartWaitingForDrawing();
+                return;
+            }
+
+            ReleaseDrawingObjectsAndClose();
+        }
+
+        /// <summary>
+        /// Stops the periodic status updates.
+        /// </summary>
+        private void StopStatusTimer()
+        {
             windowsFormTimer.Enabled = false;
             windowsFormTimer.Tick -= new EventHandler(windowsFormTimer_Tick);
-
-            while (_bDrawingFinished == false)
-            {
-                Thread.Sleep(500);
-            }
-
-
+        }
+
+        /// <summary>
+        /// Postpones the rest of the close until the drawing has finished.
+        /// Does not block, because the drawing may need this thread to finish.
+        /// </summary>
+        private void StartWaitingForDrawing()
+        {
+            _bCloseIsWaiting = true;
+            closeWaitTimer.Enabled = true;
+        }
+
+        void closeWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (_bDrawingFinished == false)
+            {
+                return;
+            }
+
+            closeWaitTimer.Enabled = false;
+            _bCloseIsWaiting = false;
+
+            ReleaseDrawingObjectsAndClose();
+        }
+
+        /// <summary>
+        /// Last step of the close. Must only be called when no drawing is in progress.
+        /// </summary>
+        private void ReleaseDrawingObjectsAndClose()
+        {
             UseFulDisposeMethods.Dispose(Graphics_ZalriViaForm);
             UseFulDisposeMethods.Dispose(Bitmap_ZalriViaForm);
             UseFulDisposeMethods.Dispose(PictureBox_ZalriViaForm);
